Locked toys on the shelf all take their lock look from whichever toy icon happened to lock first. A toy whose icon uses a different material can therefore show the wrong picture while locked. Removing any one toy also makes the rest forget the material they share, so the next lock builds another and the old one is never cleaned up. Each locked toy should keep its own picture, toys with the same icon material should still share one lock material, and that material should go away once no toy needs it. Unlocking must restore the material the icon had when it locked.

The lock look lives in one static material. The first icon to lock copies its own material into m_SharedLockMaterial, gives the copy m_LockShader, LOCKED_COLOR and a _Locked value of 1.0, and every later icon is handed that same object. A copied Material carries its texture along, so the picture in the shared material is always that of the first toy. That is harmless while all toy icons draw from one atlas, and wrong as soon as two of them do not.

Take toy A with icon material matA on texture T1, and toy B with matB on T2. Today A locks first, so the static becomes a copy of matA. When B locks, the static is already set, and B is drawn with T1. If B happens to lock first, A is the one that looks wrong. With the lock material chosen by the icon's own material, A gets a copy of matA, B gets a copy of matB, and the order no longer matters.

The second problem is lifetime. OnDestroy sets the static to null whichever toy is going away, even one that never locked. Suppose three toys on matA are locked and one is destroyed. The other two keep rendering with the existing material, but the static has forgotten it, so a fourth toy that locks builds a second one. The first was made with new Material, and nothing here ever calls Destroy on it, so it lingers until Unity sweeps unused assets.

A plain user count on the single static would cure the lifetime problem but leave the wrong picture. Giving each toy a private lock material would cure the picture but lose the sharing, which is the point of this design. So I keep a static dictionary from icon material to an entry holding the lock material and the number of icons on it. In the three-toy case the count goes from 3 to 2 on the destroy and back to 3 when the fourth locks, all on the same object. When it reaches 0, the entry is removed and the material destroyed.

The dictionary only shares anything if icons with the same material produce the same key. The present code reads MeshRenderer.material, and in Unity that getter gives the renderer its own copy on first access. Used as a key, it would be different for every toy. Reading sharedMaterial returns what is actually assigned, without copying, so two icons on matA both look up matA. It also stops each locking icon from leaving behind a copy that this class never destroys. If something else has already given an icon its own copy, that copy becomes the key. The toy then gets a lock material to itself, which is still correct.

Recording the original also needs to change. At present m_InitialMaterial is filled on the first lock and kept until the toy is destroyed. If a toy locks on matA, unlocks, is given matB and locks again, the next unlock puts matA back. Under the new lines the original is recorded on each change from unlocked to locked and forgotten on unlock, so that sequence ends on matB. A second unlock in a row does nothing, instead of writing an old material over whatever the icon now has.

To know whether a toy is locked, I let m_SharedLockMaterial become an instance field: the lock material this icon currently holds, or null when it holds none. While it is set, another lock call only assigns it again and neither records nor counts anything. That preserves the protection the present comment describes, since the lock material can never be taken for the original. It holds even if other code has read material in the meantime and left a copy on the renderer.

Both field names and their protected access remain, so a subclass that reads them through an instance still compiles. Anything that reached m_SharedLockMaterial through the class name would not, but I know of no such use. The meaning does shift from "the one for all toys" to "the one this toy is on", and both the field comment and the header comment have to say so.

Two edge cases deserve care. An icon with no material at all cannot be a dictionary key, so the lock step skips it and leaves it as it is, and a later lock call can still pick it up once it has a material. An icon that is given another material while it stays locked still goes back to the one recorded at lock time on unlock, as it does now. I leave that alone because it is a separate question about who changes the icon.

On unlock the original goes back onto the renderer before the hold is released, so the icon is never left on a material that is about to be destroyed. OnDestroy only releases, because the icon is probably being torn down with the toy. Unity does not call OnDestroy on an object that was never active, so a toy locked in that state would keep its count. The cost is one lingering material, no worse than today.

A play mode test should lock two toys with different icon materials and check that each lock material has its own toy's mainTexture. It should then lock two toys on one material, compare their sharedMaterial references for equality, destroy one and confirm that a third still joins the same material. After the last toy unlocks and a frame passes, that lock material should compare equal to null. A final case should lock, unlock, swap the icon material, lock and unlock again, and expect the swapped material back.

@@ -1,8 +1,9 @@
 /*
  * Shelf entry for a toy. When locked, it swaps the icon's material for a lock material shared by
- * every ShelfToyItem and restores the original on unlock. It also punch-rotates the icon for the
- * locked animation and opens the toy showcase by item name.
+ * every locked ShelfToyItem with the same icon material, and restores the original on unlock. It
+ * also punch-rotates the icon for the locked animation and opens the toy showcase by item name.
  */
+using System.Collections.Generic;
 using TelraTia.Extensions;
 using DG.Tweening;
 using UnityEngine;
@@ -11,11 +12,22 @@
 {
     #region Variables
 
+    private class LockMaterialEntry
+    {
+        public Material LockMaterial = null;
+        public int UserCount = 0;
+    }
+
     /// <summary>
-    /// Static and separate from the same-named fields of the other shelf item classes; it is built
-    /// lazily by the first icon that locks.
+    /// Lock materials in use, keyed by the icon material they were built from. An entry lives as
+    /// long as at least one locked toy holds it.
     /// </summary>
-    protected static Material m_SharedLockMaterial = null;
+    private static readonly Dictionary<Material, LockMaterialEntry> m_LockMaterials = new Dictionary<Material, LockMaterialEntry>();
+
+    /// <summary>
+    /// The lock material this icon holds, shared with other toys; null while it is not locked.
+    /// </summary>
+    protected Material m_SharedLockMaterial = null;
     protected Material m_InitialMaterial = null;
 
     #endregion
@@ -26,9 +38,8 @@
     {
         base.OnDestroy();
 
-        // Clearing the static affects all instances; the next lock creates a fresh material.
-        m_SharedLockMaterial    = null;
-        m_InitialMaterial       = null;
+        // Other locked toys keep the material; only the last one to leave destroys it.
+        ReleaseLockMaterial();
     }
 
     #endregion
@@ -51,30 +62,56 @@
 
     protected void SetLockedMaterial()
     {
-        // The original material is recorded only on the first lock, so later locks cannot
-        // overwrite it with the lock material.
-        if (m_InitialMaterial == null)
+        // The original material is recorded only when going from unlocked to locked, so repeated
+        // locks cannot overwrite it with the lock material. An icon without a material is left as is.
+        if (m_SharedLockMaterial == null && m_IconSprite.MeshRenderer.sharedMaterial != null)
         {
-            m_InitialMaterial = m_IconSprite.MeshRenderer.material;
+            // sharedMaterial, because material would give every icon its own copy and its own key.
+            m_InitialMaterial = m_IconSprite.MeshRenderer.sharedMaterial;
+
+            LockMaterialEntry entry;
+            if (!m_LockMaterials.TryGetValue(m_InitialMaterial, out entry))
+            {
+                entry = new LockMaterialEntry();
+                entry.LockMaterial = new Material(m_InitialMaterial);
+                entry.LockMaterial.shader = m_LockShader;
+                entry.LockMaterial.color = LOCKED_COLOR;
+                entry.LockMaterial.SetFloat("_Locked", 1.0f);
+                m_LockMaterials.Add(m_InitialMaterial, entry);
+            }
+
+            entry.UserCount++;
+            m_SharedLockMaterial = entry.LockMaterial;
         }
 
-        if (m_SharedLockMaterial == null)
-        {
-            m_SharedLockMaterial = new Material(m_IconSprite.MeshRenderer.material);
-            m_SharedLockMaterial.shader = m_LockShader;
-            m_SharedLockMaterial.color = LOCKED_COLOR;
-            m_SharedLockMaterial.SetFloat("_Locked", 1.0f);
-        }
-
-        m_IconSprite.MeshRenderer.material = m_SharedLockMaterial;
+        m_IconSprite.MeshRenderer.sharedMaterial = m_SharedLockMaterial;
     }
 
     protected void SetUnlockedMaterial()
     {
-        if (m_InitialMaterial != null)
+        if (m_SharedLockMaterial != null)
         {
-            m_IconSprite.MeshRenderer.material = m_InitialMaterial;
+            m_IconSprite.MeshRenderer.sharedMaterial = m_InitialMaterial;
+            ReleaseLockMaterial();
         }
+    }
+
+    private void ReleaseLockMaterial()
+    {
+        if (m_SharedLockMaterial != null)
+        {
+            LockMaterialEntry entry = m_LockMaterials[m_InitialMaterial];
+            entry.UserCount--;
+
+            if (entry.UserCount == 0)
+            {
+                m_LockMaterials.Remove(m_InitialMaterial);
+                Destroy(entry.LockMaterial);
+            }
+        }
+
+        m_SharedLockMaterial    = null;
+        m_InitialMaterial       = null;
     }
 
     protected override void ShowcaseItem(string itemId)
